The form treats a final-bill contract row as edited even after the user sets its method back to the value that was loaded. With an unposted bill, saving then warns about regenerating the bill for no reason. The warning should depend on whether any method really differs from the loaded one.

Once FormLoad subscribes dtbFinal_RowChanged, every row change sets blnIsGridUpdated to true, and the handler never sets it back. The summary above it says Save reads this flag to decide whether to warn, so the flag really records that something was touched at some point, not that the table now differs from what was loaded. A user who picks the wrong method and corrects it gets the same answer as one who keeps a new method.

I want the handler to work the flag out afresh each time. That needs a baseline, and DataTable already keeps one: the original row version. Calling AcceptChanges in FormLoad, after populateData and before the subscription, makes the values on display that baseline. The order matters, because the defaults written while loading must not count as user edits, as the comment there says. Keeping my own dictionary of loaded methods would duplicate what the row versions give for free. Simply ignoring events that carry an unchanged value would not help either, since the first, mistaken pick has already set the flag.

Take one row loaded with method 1. Picking 2 and then 1 again leaves the flag true today; with the new check it goes true and then false. Picking 2 and keeping it gives true both ways. With two rows, restoring one while the other still differs must keep the flag true, which is why the handler looks at the whole table and not only at the row in the event. A deleted row has no current version to read, so only rows in the Modified state are compared.

AcceptChanges moves row versions and leaves the current values alone, so the data sent on save should be the same as before. The baseline stays at the loaded values for the life of the form; if the form can stay open after a successful save, that still has to be checked. A test should pin down the restored row, the kept change, the two-row case, and a row whose method was only defaulted during loading, which must leave the flag false.

@@ -4,7 +4,7 @@
  * edited. Before showing the form, the caller sets CustomerID, LocationID and HasUnpostedBill.
  * FormLoad must run in this order: set up the grid styles, load and bind the data, and only then
  * start watching for row changes. Save sends the whole table back as XML and warns about
- * regenerating the bill when an unposted bill exists and a row was edited.
+ * regenerating the bill when an unposted bill exists and a method differs from the loaded one.
  */
 using System;
 using System.Data;
@@ -39,11 +39,20 @@
 
         /// <summary>
         /// Fires for every row change after FormLoad subscribes it; Save reads the flag to decide
-        /// whether to warn.
+        /// whether to warn. The flag is worked out again each time, so a method that is changed
+        /// and then set back to the loaded one does not count as an edit.
         /// </summary>
         private void dtbFinal_RowChanged(object sender, DataRowChangeEventArgs e)
         {
-            blnIsGridUpdated = true;
+            blnIsGridUpdated = dtbFinal.Rows.Cast<DataRow>().Any(IsMethodChanged);
+        }
+
+        private static bool IsMethodChanged(DataRow row)
+        {
+            // Only a modified row has both an original and a current version that can differ.
+            return row.RowState == DataRowState.Modified
+                && !object.Equals(row["FinalContractMethodID", DataRowVersion.Original],
+                                  row["FinalContractMethodID", DataRowVersion.Current]);
         }
 
         private void EnterContractFinalBillingInformation_Activated(object sender, EventArgs e)
@@ -97,6 +106,9 @@
             NotifyStateChange();
             if (dtbFinal != null)
             {
+                // The loaded values, defaults included, become the original row versions that
+                // later edits are compared with.
+                dtbFinal.AcceptChanges();
                 // The handler is subscribed only after populateData, so the default values written
                 // while loading do not count as user edits.
                 dtbFinal.RowChanged += new DataRowChangeEventHandler(dtbFinal_RowChanged);
